The record tests only ever compare a symbol without children against one with a single child, so array-valued fields are barely exercised. Nothing checks that arrays order by length before their items, that an empty children or tags array is different from None, that reordering or repeating children breaks equality, or that a difference two levels down in the symbol tree is noticed. Nothing checks that a comparer handed through IStructuralComparable reaches records stored inside arrays either. DocumentSymbol trees are the one recursive structure here, so these rules should be pinned by tests.

The existing tests build DocumentSymbol values through the Symbol helper, which fills every unnamed field with a baseline: name "A", kind Class, None for the options and At(0, 0) for both ranges. The only symbol with children in an ordering test is Symbol(children: Some(new[] { Symbol("child") })). It sorts second, right after the baseline, because children compare last and None sorts below Some. That one case shows None against a one-element array. It says nothing about how two non-empty arrays compare with each other.

This matters because array comparison here is not lexicographic. Generic comparison of arrays looks at the lengths first and only walks the items when the lengths match. Compare a symbol whose children are a single "B" child with one whose children are two "A" children. A lexicographic rule would put the two-"A" symbol first, since "A" < "B" at index 0. The length-first rule puts the single-child symbol first, since 1 < 2. No current test tells these two rules apart, so a change in how the records compare their array fields would go unnoticed.

Equality has the same gap. The one equality check on children changes a range inside a single child. No test reorders children, changes how many there are, or sets an empty array against None. The tree also never goes deeper than one level of children, so nothing checks that comparison and equality keep descending through a grandchild.

The tags array is the other array on DocumentSymbol. It appears once, as a one-element Some(new[] { SymbolTag.Deprecated }) against None. An empty tags array and a longer tags array are never tried.

AGivenComparerReachesTheNestedValues checks that a Reversed comparer reaches Range, Position, option and nested-record fields. It never puts the differing value inside an array. An array is exactly where a comparer could be dropped, because there the comparison stops being generated record code and goes through the runtime's array handling.

I want a second helper next to Symbol. Parent takes the children as a params array and returns Symbol(children: Some(children)), keeping every other field at the baseline. With no arguments it gives Some of an empty array, which is the "empty but present" case I need to set against None. With nested calls like Parent(Parent(Symbol(range: At(1, 1)))) it gives a three-level tree in one readable line. I could spell these out with Symbol(children: Some(new[] { ... })) each time. The grandchild cases would then become long and hard to read, and the whole point of the helpers in this file is that each value differs from a baseline only in what it names.

The first new test is an ascending list for AssertSortsAsGiven: Symbol(), Parent(), Parent(Symbol("A")), Parent(Symbol("B")), Parent(Symbol("A"), Symbol("A")), Parent(Symbol("A"), Symbol("B")), Parent(Symbol("B"), Symbol("A")). The order pins three rules at once. None sorts below an empty array, shorter arrays sort below longer ones, and at equal length the first differing item decides. Parent(Symbol("B")) against Parent(Symbol("A"), Symbol("A")) is the pair that separates length-first from lexicographic order, so I also assert it directly through CompareTo and through IStructuralComparable with GenericComparer. Both must be negative.

A second list does the same for tags: None, an empty SymbolTag array, one Deprecated, then two Deprecated. Repeating Deprecated is fine because only the length has to differ. That keeps the test independent of how many members SymbolTag has. The same test ends with a grandchild comparison: Parent(Parent(Symbol(range: At(0, 1)))) must sort below the same tree with At(0, 2). This shows that ordering descends two array levels.

The equality test covers the cases the current tests leave out. Two separately built Parent(Symbol("A"), Symbol("B")) values go through AssertSame. Swapping the two children must break equality. Adding a second "A" child must break equality. Parent() must differ from Symbol() in both directions. A three-level tree must equal an identical copy and differ when only the innermost range changes, and I check that last case through IStructuralEquatable with GenericEqualityComparer as well as Equals.

For the null test, I add Parent(Symbol("child")) to both the ordered and the equatable arrays. The null test then also runs on a value whose children field holds a real array rather than None. Its CompareTo(null) must still be exactly 1, and Equals(null) must still be false.

In NoneSortsFirstAndStringsOrdinally, the opening assertion shows Some("x") sorting above None. I follow it with two lines showing that an empty array is also Some and sorts above None: Parent().CompareTo(Symbol()) > 0, and the same for an empty tags array. This is the edge case most likely to be mixed up with None. In this file a null option already stands for None, while an empty array is a value.

In the comparer test, I add two AssertStructuralOrder calls under Reversed. One uses a single child whose range is At(0, 2) against At(0, 1). The other uses the same difference one level deeper. In both, the arrays have equal length, so only the nested range can decide. The value with the larger nested number must order first, whether Reversed turns the result around at the field it is given or at the leaf. I deliberately avoid arrays of different lengths here. How a custom comparer treats the length step is not something this test should depend on. I also update that test's comment to say that the comparer must reach records held in arrays.

The header comment describes what the file covers, so I extend it. Arrays compare by length before their items, an empty array is still Some, equality tests also reorder array items, and the comparer check covers records held in arrays. No helper or existing assertion changes. Symbol keeps its signature and every existing call keeps its meaning, so this is purely added coverage.

@@ -2,10 +2,11 @@
  * Checks equality and ordering of protocol record types. Values are built with small factory
  * helpers and checked with the shared assertions in Values. Ordering tests list values in
  * ascending order, and each usually differs from a baseline in one field, so their positions show
- * which field decides first. Equality tests change one field, often deep inside arrays, maps,
- * options or nested records, and expect inequality. Further tests cover how None and strings
+ * which field decides first. Arrays compare by length before their items, and an empty array is
+ * still Some. Equality tests change one field, often deep inside arrays, maps, options or nested
+ * records, or reorder array items, and expect inequality. Further tests cover how None and strings
  * compare, what comparing or equating with null gives, and whether a comparer passed through
- * IStructuralComparable reaches nested fields.
+ * IStructuralComparable reaches nested fields, including records held in arrays.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// Builds the baseline symbol with the given children. Parent() has an empty children
+        /// array, which is Some and not None; nested calls build deeper trees.
+        /// </summary>
+        private static DocumentSymbol Parent(params DocumentSymbol[] children)
+        {
+            return Symbol(children: Some(children));
+        }
+
+        /// <summary>
         /// Puts the text as the second item of a three-item list under the key "items" in an LSPAny
         /// map, so comparing two results must descend through a map and a list.
         /// </summary>
@@ -105,6 +115,51 @@
             // assertion, so equality must descend into the children array.
             AssertSame(Symbol("outer", children: Some(new[] { Symbol("inner", range: At(3, 4)) })), outline);
             Assert.False(outline.Equals(Symbol("outer", children: Some(new[] { Symbol("inner", range: At(3, 5)) }))));
+        }
+
+        [Fact]
+        public void SymbolArraysCompareByLengthBeforeTheirItems()
+        {
+            // Arrays compare by length first and item by item only at equal length, so a single
+            // "B" child sorts below two "A" children. An empty array is still Some and sorts
+            // above None.
+            AssertSortsAsGiven(
+                Symbol(),
+                Parent(),
+                Parent(Symbol("A")),
+                Parent(Symbol("B")),
+                Parent(Symbol("A"), Symbol("A")),
+                Parent(Symbol("A"), Symbol("B")),
+                Parent(Symbol("B"), Symbol("A")));
+            Assert.True(Parent(Symbol("B")).CompareTo(Parent(Symbol("A"), Symbol("A"))) < 0);
+            Assert.True(((IStructuralComparable)Parent(Symbol("B"))).CompareTo(Parent(Symbol("A"), Symbol("A")), LanguagePrimitives.GenericComparer) < 0);
+
+            // The tags array follows the same rule; only the lengths differ here.
+            AssertSortsAsGiven(
+                Symbol(),
+                Symbol(tags: Some(new SymbolTag[0])),
+                Symbol(tags: Some(new[] { SymbolTag.Deprecated })),
+                Symbol(tags: Some(new[] { SymbolTag.Deprecated, SymbolTag.Deprecated })));
+
+            // Comparison descends through any depth: these differ only in a grandchild's range.
+            Assert.True(Parent(Parent(Symbol(range: At(0, 1)))).CompareTo(Parent(Parent(Symbol(range: At(0, 2))))) < 0);
+        }
+
+        [Fact]
+        public void NestedSymbolsAreEqualOnlyWithTheSameChildrenInTheSameOrder()
+        {
+            AssertSame(Parent(Symbol("A"), Symbol("B")), Parent(Symbol("A"), Symbol("B")));
+            // Order, count and presence of the children all take part in equality, and an empty
+            // array differs from None.
+            Assert.False(Parent(Symbol("A"), Symbol("B")).Equals(Parent(Symbol("B"), Symbol("A"))));
+            Assert.False(Parent(Symbol("A")).Equals(Parent(Symbol("A"), Symbol("A"))));
+            Assert.False(Parent().Equals(Symbol()));
+            Assert.False(Symbol().Equals(Parent()));
+
+            // A difference two levels down still makes the outer symbols differ.
+            AssertSame(Parent(Parent(Symbol(range: At(1, 1)))), Parent(Parent(Symbol(range: At(1, 1)))));
+            Assert.False(Parent(Parent(Symbol(range: At(1, 1)))).Equals(Parent(Parent(Symbol(range: At(1, 2))))));
+            Assert.False(((IStructuralEquatable)Parent(Parent(Symbol(range: At(1, 1))))).Equals(Parent(Parent(Symbol(range: At(1, 2)))), LanguagePrimitives.GenericEqualityComparer));
         }
 
         [Fact]
@@ -231,6 +286,9 @@
             // "B" (66) sorts before "a" (97), where a culture-aware order would put "a" first. The
             // lines below repeat this for other record types.
             Assert.True(Symbol(detail: Some("x")).CompareTo(Symbol()) > 0);
+            // An empty array is Some as well, so it also sorts above None.
+            Assert.True(Parent().CompareTo(Symbol()) > 0);
+            Assert.True(Symbol(tags: Some(new SymbolTag[0])).CompareTo(Symbol()) > 0);
             Assert.True(Symbol("B").CompareTo(Symbol("a")) < 0);
             FSharpOption<string> noText = FSharpOption<string>.None;
             Assert.True(new WorkDoneProgressBegin("B", "t", FSharpOption<bool>.None, noText, FSharpOption<uint>.None).CompareTo(new WorkDoneProgressBegin("a", "t", FSharpOption<bool>.None, noText, FSharpOption<uint>.None)) < 0);
@@ -248,6 +306,7 @@
             IComparable[] ordered =
             {
                 Symbol(),
+                Parent(Symbol("child")),
                 new DocumentRangeFormattingParams(null, a, At(0, 0), Options(2, false)),
                 new DocumentOnTypeFormattingParams(a, new Position(0, 0), ".", Options(2, false)),
                 new WorkDoneProgressBegin("begin", "t", null, null, null),
@@ -262,7 +321,7 @@
                     Assert.Equal(1, structural.CompareTo(null, LanguagePrimitives.GenericComparer));
                 }
             }
-            object[] equatable = { Symbol(), Action(), Initialize("ws"), InternalInitialize(null, "e"), Item() };
+            object[] equatable = { Symbol(), Parent(Symbol("child")), Action(), Initialize("ws"), InternalInitialize(null, "e"), Item() };
             foreach (object value in equatable)
             {
                 Assert.False(value.Equals(null));
@@ -279,8 +338,11 @@
         {
             // Under Reversed, the value holding the larger nested number must order first. This
             // happens only if the comparer is passed down into Range, Position, option and
-            // nested-record fields.
+            // nested-record fields, including records held in arrays.
             AssertStructuralOrder(Reversed, Symbol(range: At(0, 2)), Symbol(range: At(0, 1)));
+            // The children arrays have equal length, so only the nested range can decide.
+            AssertStructuralOrder(Reversed, Parent(Symbol(range: At(0, 2))), Parent(Symbol(range: At(0, 1))));
+            AssertStructuralOrder(Reversed, Parent(Parent(Symbol(range: At(0, 2)))), Parent(Parent(Symbol(range: At(0, 1)))));
             TextDocumentIdentifier a = new TextDocumentIdentifier("a");
             AssertStructuralOrder(Reversed, new DocumentRangeFormattingParams(null, a, At(2, 0), Options(2, false)), new DocumentRangeFormattingParams(null, a, At(1, 0), Options(2, false)));
             AssertStructuralOrder(Reversed, new WorkDoneProgressBegin("begin", "t", null, null, Some(2u)), new WorkDoneProgressBegin("begin", "t", null, null, Some(1u)));
